When a calendar item's subject is edited in place, any line breaks typed into the editor end up in the subject exactly as entered. Applications that show subjects on one line have no way to prevent this. Let them choose to have accepted subjects stored as a single line, with the words on either side of a break kept apart. By default, line breaks must still be kept.

On an accepted edit, `EndEdit` assigns `Text` straight to `context.Item.HeaderText` and then calls `context.Accept()`. Nothing between the control and the item looks at the content, so whatever the user typed becomes the subject. The text comes from a multi-line editing control, where pressing Enter probably inserts a break instead of finishing the edit. A subject with a stray break is easy to produce, and an application that wants one-line subjects has to clean it up after the fact.

I want a switch on the editor itself, because that is where the text turns into a subject. It is a bindable property named `AllowLineBreaks`, declared in the same way as `TextAlignment`, with a default of true. With that default the assigned value is still `Text` itself, so existing applications get the same subjects as today. The other candidate is to stop Enter at the control, but the Android, iOS and Universal renderers would each need their own handling, and pasted text could still bring breaks in. Treating the value once, when it is accepted, covers typing and pasting on every platform.

The conversion has to cope with carriage returns, line feeds and the pair of both, since platforms differ in what they put into the text. Replacing each character with a space would turn a pair into two spaces and leave a trailing space after a final Enter. I split on both characters instead, drop the empty pieces and join the rest with one space. Today "Team\nmeeting" is stored as it stands; with `AllowLineBreaks` set to false it becomes "Team meeting". Likewise, "Lunch\r\n\r\n" is stored today with both breaks, and becomes "Lunch" with the option off.

Some edge cases follow from this. `Text` may be null, and splitting null would throw, so a null value skips the conversion and is assigned as it is now. Text made only of breaks becomes an empty string. Spaces the user typed next to a break are kept, because the option concerns line breaks and not trimming in general. A subject that already contains breaks is flattened when its edit is accepted with the option off, even if the user changed nothing, which is what a single-line setting should mean. Cancelling never reaches the conversion. The conversion also leaves `Text` in the control untouched and only affects what the item receives.

The order matters: the converted subject must be on the item before `Accept` runs, so that `Accept` does not see the raw text. The present comment promises that `Accept` sees the edited text, so it needs to speak of the final subject instead. Tests should pin down the default with an embedded break, both examples with the option off, a null `Text`, and the value of `HeaderText` at the moment `Accept` is called.

@@ -61,9 +61,17 @@
 
             if (accept)
             {
-                // The subject is written back before Accept is called, so Accept sees the edited
-                // text.
-                context.Item.HeaderText = Text;
+                string subject = Text;
+
+                // Joins the non-empty lines with single spaces, so a final line break leaves no
+                // trailing space.
+                if (!AllowLineBreaks && subject != null)
+                    subject = string.Join(" ", subject.Split(
+                        new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+                // The subject is written back before Accept is called, so Accept sees the final
+                // subject.
+                context.Item.HeaderText = subject;
                 context.Accept();
             }
 
@@ -160,6 +168,32 @@
             set
             {
                 SetValue(TextAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the AllowLineBreaks bindable property of the item editor.
+        /// </summary>
+        public static readonly BindableProperty AllowLineBreaksProperty = 
+            BindableProperty.Create(
+                "AllowLineBreaks",
+                typeof(bool),
+                typeof(DefaultItemEditor),
+                true);
+
+        /// <summary>
+        /// Determines whether line breaks are kept in the subject when an edit is accepted. 
+        /// If false, the lines are joined with single spaces. The default is true.
+        /// </summary>
+        public bool AllowLineBreaks
+        {
+            get
+            {
+                return (bool)GetValue(AllowLineBreaksProperty);
+            }
+            set
+            {
+                SetValue(AllowLineBreaksProperty, value);
             }
         }
 
